The other-income report groups its entries by situation, but each group ends in blank space. Anyone who needs to know how much is issued and how much is still to be issued has to add up the rows by hand. At the end of every situation group, please show the number of entries and the sum of their values, so the printed report answers that directly.

The report already has a group footer band, but it does nothing. `GroupFooter1` gets a height of 497.3046 and a name and is never given any controls there, whereas `PageHeader` and `PageFooter` on either side of it both receive theirs through `Controls.AddRange`. The space where a reader expects a group's closing figures is therefore printed blank, and the totals have to be worked out on paper. The form that opens the report passes a date range and, when its filter reads "Open", the situation "à Emitir", so the natural question is how much that situation adds up to over the period.

I want the figures in that existing band, as three labels: a record count, a "Subtotal:" caption and the summed amount. I use the reporting library's own `XRSummary` with `SummaryRunning.Group`, because it restarts with every group and needs no extra query. Adding up the table by hand in the constructor would mean repeating the grouping logic, and it could drift from what the bands actually print. The report footer is the other candidate, but a single figure there would mix issued and pending amounts, which is exactly the distinction the reader is after.

The amount binds to `rec_div_val` and the count to `rec_div_des`, both with a null source so that they resolve against the report's data source, which is probably how the detail cells get their values too. The count uses `SummaryFunc.Count`, so it should give one per row, including rows that share a description. Take a group with values 100, 250.5 and 1234.5. Today its footer prints nothing. With the labels it prints "Registros: 3" and, under en-US culture, "Subtotal:" followed by "1,585.00". A group with one entry of 80 goes from blank to "Registros: 1" and "80.00". The `{0:n2}` format follows the current culture, so separators change with the machine's settings.

Placement matters because the band is tall. The labels sit at the top, at vertical position 0, and the band keeps its height, so page flow should stay as it is. The amount starts at 506.0314, which is meant to line up with the value column of the detail row, and the caption ends at that same point, right-aligned against it. I give the amount 100 units of width, since a sum is usually longer than any single value and should not wrap early.

A check should render a table with two situations and confirm that each footer carries only its own count and sum, so the second does not continue from the first. It should also cover a single-situation table, and a row with a null `rec_div_val`, where I expect the row to be counted and add nothing to the sum. That last point, and the column really being numeric, still have to be confirmed against real query results.

@@ -50,6 +50,9 @@
         private DevExpress.XtraReports.UI.XRLabel lblTotal6;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
+        private DevExpress.XtraReports.UI.XRLabel lblSubtotalQuantidade;
+        private DevExpress.XtraReports.UI.XRLabel lblSubtotalTitulo;
+        private DevExpress.XtraReports.UI.XRLabel lblSubtotalValor;
         private DevExpress.XtraReports.UI.XRPanel pnlCabecalho;
         private DevExpress.XtraReports.UI.XRLabel lblCabecalho1;
         private DevExpress.XtraReports.UI.XRLabel lblColuna2;
@@ -131,6 +134,11 @@
             picLogo = new DevExpress.XtraReports.UI.XRPictureBox();
             PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            lblSubtotalQuantidade = new DevExpress.XtraReports.UI.XRLabel();
+            lblSubtotalTitulo = new DevExpress.XtraReports.UI.XRLabel();
+            lblSubtotalValor = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary summaryQuantidade = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary summaryValor = new DevExpress.XtraReports.UI.XRSummary();
             PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             lblRodape = new DevExpress.XtraReports.UI.XRLabel();
             pgiPagina = new DevExpress.XtraReports.UI.XRPageInfo();
@@ -215,6 +223,30 @@
             PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { picLogo, lblColuna1, lblColuna5, lblColuna4, lblColuna8 });
             PageHeader.HeightF = 5F;
             PageHeader.Name = "PageHeader";
+            // Both summaries run per group, so each situation closes with its own count and sum.
+            summaryQuantidade.FormatString = "Registros: {0}";
+            summaryQuantidade.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            summaryQuantidade.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            lblSubtotalQuantidade.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            lblSubtotalQuantidade.Name = "lblSubtotalQuantidade";
+            lblSubtotalQuantidade.DataBindings.Add(new XRBinding("Text", null, "rec_div_des"));
+            lblSubtotalQuantidade.Summary = summaryQuantidade;
+            lblSubtotalQuantidade.WidthF = 203.2167F;
+            lblSubtotalTitulo.LocationFloat = new DevExpress.Utils.PointFloat(406.0314F, 0F);
+            lblSubtotalTitulo.Name = "lblSubtotalTitulo";
+            lblSubtotalTitulo.Text = "Subtotal:";
+            lblSubtotalTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            lblSubtotalTitulo.WidthF = 100F;
+            summaryValor.FormatString = "{0:n2}";
+            summaryValor.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            summaryValor.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            // Starts where the value column of the detail row starts.
+            lblSubtotalValor.LocationFloat = new DevExpress.Utils.PointFloat(506.0314F, 0F);
+            lblSubtotalValor.Name = "lblSubtotalValor";
+            lblSubtotalValor.DataBindings.Add(new XRBinding("Text", null, "rec_div_val"));
+            lblSubtotalValor.Summary = summaryValor;
+            lblSubtotalValor.WidthF = 100F;
+            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblSubtotalQuantidade, lblSubtotalTitulo, lblSubtotalValor });
             GroupFooter1.HeightF = 497.3046F;
             GroupFooter1.Name = "GroupFooter1";
             PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblRodape, pgiPagina });
